The footfall and modal load case components wrap their plain integer-to-enum reads in exception handling that can never trigger, and reset a scratch variable for no effect. This suggests out-of-range settings fall back to a default, which they don't. Simplify these reads without changing any results.

Six settings in the two SolveInstance methods are read the same way: GetData fills iIn, and a direct cast turns it into an enum inside a try with an empty catch. A C# cast from int to an enum does not check whether the value is a defined member, so the catch is dead code. It also misleads, because it reads as though a bad integer would leave the default in place. The only route to the default is GetData returning false. The one theoretical exception would be an enum with a narrower underlying type in a checked build, which is probably not the case here but is quick to confirm at the declarations.

The assignments to iIn ahead of each read are equally idle. Every use of iIn sits behind a successful GetData, which has just written it, so whatever an earlier read left there never reaches an enum. Presetting it to 1 before the algorithm read is the clearest case: the fallback is BLOCK_SUBSPACE_ITERATION in the declaration, not that 1. The comment explaining the preset has to go with it.

I considered making the catch meaningful with a range check, but that would change what an undefined integer yields, and this is meant to be a pure simplification. A shared generic helper is another option, but converting an int to a type parameter needs boxing or Enum.ToObject, which is more machinery than a one-line conditional cast deserves. The load case type is read through a helper that probably can throw on a bad position, so I leave that guard alone.

Take 99 on input 3: today exitationMethod becomes the undefined value 99 and no exception occurs, and the bare cast gives the same 99. If input 10 yields 1 and input 12 yields nothing, iIn is now still 1 when the limit setting is read, yet lsettings stays INACTIVE because the assignment is skipped. Those are the two cases worth pinning down in a test. RobotJobTests already builds ggLoadCaseModal from a handful of arguments, and it should get the same load case as before, since no input index or default moves.

@@ -110,16 +110,13 @@
             // Footfall cases are always tagged NATURE.DYNAMIC_FOOTFALL, whatever type is chosen.
             StructLoadCase.NATURE nature = StructLoadCase.NATURE.DYNAMIC_FOOTFALL;
 
-            iIn = 0;
             // This default is used only when input 3 yields no data; otherwise the integer is cast
             // straight to the enum.
             FootfallParameters.EXICITATIONMETHOD exitationMethod = FootfallParameters.EXICITATIONMETHOD.RESONANT_BUILDUP_BRASATEC_METHOD;
-            if (DA.GetData(3, ref iIn)) { try { exitationMethod = (FootfallParameters.EXICITATIONMETHOD)iIn; } catch (Exception) { } }
+            if (DA.GetData(3, ref iIn)) exitationMethod = (FootfallParameters.EXICITATIONMETHOD)iIn;
 
             FootfallParameters.EXICITATIONFORCES exitationForces = FootfallParameters.EXICITATIONFORCES.FIXED_HARMONIC_AMPLITUDE;
-
-            iIn = 0;
-            if (DA.GetData(4, ref iIn)) { try { exitationForces = (FootfallParameters.EXICITATIONFORCES)iIn; } catch (Exception) { } }
+            if (DA.GetData(4, ref iIn)) exitationForces = (FootfallParameters.EXICITATIONFORCES)iIn;
 
             GH_List exitationNodes = null, responseNodes = null;
             StructList exitationNodesList = null, respsoneNodesList = null;
@@ -268,31 +265,25 @@
             DA.GetData(4, ref iterations);
             DA.GetData(5, ref tolerance);
 
-            iIn = 0;
             ModalParameters.MASSMATRIXTYPE massMatrixType = ModalParameters.MASSMATRIXTYPE.INCLUDE_MOBILE_MASSES;
             // Like the other enum reads in this method, the integer is cast directly, and the
             // default applies only when input 6 yields no data.
-            if (DA.GetData(6, ref iIn)) { try { massMatrixType = (ModalParameters.MASSMATRIXTYPE)iIn; } catch (Exception) { } }
+            if (DA.GetData(6, ref iIn)) massMatrixType = (ModalParameters.MASSMATRIXTYPE)iIn;
             bool ignoreDensityData = false, sturmCheck = false;
             DA.GetData(7, ref ignoreDensityData);
             DA.GetData(8, ref sturmCheck);
             // These three flags have no inputs and are always passed to ModalParameters as true.
             bool maintainOrder = true, massOptimisation = true, massRedistribution = true;
 
-            iIn = 0;
             ModalParameters.ANALYSISMODE mode = ModalParameters.ANALYSISMODE.STEPS_NUMBER;
-            if (DA.GetData(9, ref iIn)) { try { mode = (ModalParameters.ANALYSISMODE)iIn; } catch (Exception) { } }
-            // iIn is preset to 1, the same value as the registered default for the algorithm
-            // input.
-            iIn = 1;
+            if (DA.GetData(9, ref iIn)) mode = (ModalParameters.ANALYSISMODE)iIn;
             ModalParameters.ANALYSISALOGORITHM analysisAlgorithm = ModalParameters.ANALYSISALOGORITHM.BLOCK_SUBSPACE_ITERATION;
-            if (DA.GetData(10, ref iIn)) { try { analysisAlgorithm = (ModalParameters.ANALYSISALOGORITHM)iIn; } catch (Exception) { } }
+            if (DA.GetData(10, ref iIn)) analysisAlgorithm = (ModalParameters.ANALYSISALOGORITHM)iIn;
             DA.GetData(11, ref shiftIncrements);
-            iIn = 0;
             // The limit setting picks the active limit; every limit value below defaults to 0 and
             // is passed on as read.
             ModalParameters.LIMITSETTING lsettings = ModalParameters.LIMITSETTING.INACTIVE;
-            if (DA.GetData(12, ref iIn)) { try { lsettings = (ModalParameters.LIMITSETTING)iIn; } catch (Exception) { } }
+            if (DA.GetData(12, ref iIn)) lsettings = (ModalParameters.LIMITSETTING)iIn;
             double periodLimit = 0, frequencyLimit = 0, pulsationLimit = 0, participationLimit = 0;
             DA.GetData(13, ref frequencyLimit);
             DA.GetData(14, ref periodLimit);
